The opening submarine dialogue cannot be cut short. A player who has already seen it stays locked in place through every line, and the last one comes only at 53.6 s. Let a scene designer choose a key that jumps ahead to the final line of dialogue, with the alert and impacts following it as they do now. An optional on-screen hint should be visible only while skipping is possible. Presses made while time is stopped should not count. Scenes that do not choose a key must play exactly as they do today.

The cutscene is a chain of coroutines. Start launches Talk1, each step waits a fixed time, and the waits add up: the comment above Talk1 puts the first line at 4.1 s, the second at 10.1 s and the last at 53.6 s. The comment above Start says the player locks are undone about 71.4 s in. Nothing in that path listens for input, so a second viewing costs as much time as the first.

What I want is a jump over the dialogue only. The last line hands over to the alert sequence, and that is where the scene begins to change, so the natural landing point is Talk16. Entering there keeps its own 2.2 s wait, which leaves a little room after whatever line is being spoken, and it still sends the aiID11 subtitle and its voice line. Jumping straight to the alert would save a few more seconds, but the player would lose the line that leads into it.

To leave the chain I need to stop whichever Talk step is waiting. Keeping a handle to the current step would mean storing the result of StartCoroutine in every one of them, which is a lot of churn for one option. StopAllCoroutines does the job in one call. Its cost is that it also ends the transmission blink loop, which runs on the same component, so SkipDialogue has to start IncomingTransmission again. The loop flips the icon as soon as it starts, so a skip can make one blink come early. I accept that and say so in the comment.

StopAllCoroutines is safe only if nothing else of value is running on this component at that moment. During the dialogue that is the waiting Talk step and the blink loop. Later parts of the cutscene must never be stopped this way, so the key has to go dead before they begin. I switch skipping off as the first statement of Talk16, ahead of its wait. StartCoroutine runs a routine up to its first yield immediately, so this takes effect at once whether Talk16 is reached normally or through a skip.

That placement also settles repeated presses. If the key still worked during the 2.2 s wait, each press would restart Talk16 and push the last line further away. With the flag cleared on entry, a second press does nothing. It also means a skip can never make the scene longer: the key works only before Talk16 has begun, and a skip starts the same 2.2 s wait earlier than the chain would have.

With a key set, a press at 20 s does nothing under the present lines, and the last line plays at 53.6 s. Under the new ones Talk16 starts at 20 s and the line plays at 22.2 s. The locks come off 17.8 s after the last line, which is the gap between 53.6 and 71.4, so control returns at about 40 s. A press at 52 s falls inside the wait of Talk16, is ignored, and the line still plays at 53.6 s.

The option has to be off unless someone asks for it. The key defaults to KeyCode.None, and Start allows skipping only when the key is something else, so a scene that never sets it has canSkipDialogue false throughout and Update never reaches the Input call. The hint is a separate optional object, checked for null because most scenes will not have one. One method sets both the flag and the hint, so they cannot disagree, and a hint assigned without a key is simply hidden from the start.

WaitForSeconds uses scaled time, so the dialogue stands still at a time scale of 0, while Update keeps running. Without a check, pressing the key in a pause menu would skip the scene behind it. I therefore require Time.timeScale to be above zero. The project probably uses the classic Input class elsewhere; that still has to be checked before a key is set in a scene, because a setup with only the newer input package would reject the call.

One thing I leave as it is: a line already being spoken is not cut off. If it lasts longer than 2.2 s after the press, the last line may overlap it, depending on how PlayVoice_Fmod treats a new request, and that has to be checked by ear. I see no stop message in these lines that I could send, and I would rather not invent one.

Several comments quote absolute times that hold only for an unskipped run. I qualify the one on Start and state the rule once above Talk1 for the later steps. A play mode test should pin three things: with no key set the last line keeps its time, a skip sends aiLine11 exactly once after 2.2 s, and a further press changes nothing. It should also confirm that the icon keeps blinking after a skip and that the hint disappears.

@@ -5,6 +5,7 @@
  * alert and runs three impacts with shake, alarms and a black overlay, before returning control.
  * Dialogue goes out by SendMessage: UI receives the subtitle ID and oJogador plays the named FMOD
  * voice line. A separate loop blinks the incoming-transmission icon until the alert stops it.
+ * If a skip key is set, pressing it during the dialogue jumps ahead to the last voice line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
     /// </summary>
     public bool NoMoreTrans;
     /// <summary>
+    /// Key that jumps ahead to the last dialogue line. None, the default, means the dialogue cannot
+    /// be skipped.
+    /// </summary>
+    public KeyCode skipDialogueKey = KeyCode.None;
+    /// <summary>
+    /// Optional hint object, shown only while the skip key works.
+    /// </summary>
+    public GameObject SkipPrompt;
+    bool canSkipDialogue;
+    /// <summary>
     /// Toggles IncomingTrans every 2 seconds. The flag is tested only after each wait, so once
     /// _ProximityAlert hides the icon and sets NoMoreTrans, the loop exits without turning it back
     /// on.
@@ -115,7 +126,7 @@
     }
     /// <summary>
     /// The blink loop and the dialogue chain start in the same frame. The player locks applied here
-    /// are undone by Back_to_Standing about 71.4 s later.
+    /// are undone by Back_to_Standing about 71.4 s later, or sooner if the dialogue is skipped.
     /// </summary>
     void Start () {
 
@@ -130,12 +141,48 @@
         Camera.main.transform.rotation = computerScript.zoomTarget.transform.rotation;
         computerScript.SetZoomedIn(true);
         subEngine.Play();
+        SetDialogueSkippable(skipDialogueKey != KeyCode.None);
         StartCoroutine(Talk1());
+    }
+    /// <summary>
+    /// Watches for the skip key. Presses at a time scale of 0 are ignored, since the dialogue is
+    /// standing still then too.
+    /// </summary>
+    void Update()
+    {
+        if (canSkipDialogue && Time.timeScale > 0 && Input.GetKeyDown(skipDialogueKey))
+        {
+            SkipDialogue();
+        }
+    }
+    /// <summary>
+    /// Keeps the skip key and its hint in step with each other.
+    /// </summary>
+    void SetDialogueSkippable(bool allowed)
+    {
+        canSkipDialogue = allowed;
+        if (SkipPrompt != null)
+        {
+            SkipPrompt.SetActive(allowed);
+        }
+    }
+    /// <summary>
+    /// Drops the waiting Talk step and goes to Talk16, which keeps its own wait before speaking.
+    /// StopAllCoroutines also ends the transmission blink loop, so it is started again; this
+    /// toggles the icon once right away.
+    /// </summary>
+    void SkipDialogue()
+    {
+        StopAllCoroutines();
+        StartCoroutine(IncomingTransmission());
+        StartCoroutine(Talk16());
     }
 	/// <summary>
 	/// Each wait counts from the previous step, so times add up: Talk1 fires at 4.1 s, Talk2 at
 	/// 10.1 s and Talk16 at 53.6 s. This assumes a time scale of 1, since WaitForSeconds uses
-	/// scaled time. Changing one delay shifts every later step.
+	/// scaled time. Changing one delay shifts every later step. The times quoted here and on the
+	/// later steps are for a run without a skip; SkipDialogue brings Talk16 and all that follows
+	/// it forward.
 	/// </summary>
 	IEnumerator Talk1()
     {
@@ -251,6 +298,8 @@
     /// </summary>
     IEnumerator Talk16()
     {
+        // From here on a skip would only restart this wait or cut into the alert sequence.
+        SetDialogueSkippable(false);
         yield return new WaitForSeconds(2.2f);
         UI.SendMessage("GetIObjID_AI", aiID11);
         oJogador.SendMessage("PlayVoice_Fmod", aiLine11);
